Importing a CSV today only works if the file is UTF-8. Many spreadsheet tools on Japanese systems still save CSV files as Shift_JIS (code page 932). Such a file fails at its first multi-byte character, and the user has to convert it by hand before the import. The snapshot should be able to read a source file in an encoding the caller chooses. Invalid bytes must still fail the read rather than being replaced. The copy sent to the upload stays UTF-8. The caller also needs to know which encoding was used, so the preview can show it.

The snapshot opens the source file with a `StreamReader` built on `new UTF8Encoding(false, true)`, with BOM detection switched off. The second argument makes invalid byte sequences throw, so anything that is not well-formed UTF-8 ends the import with a `DecoderFallbackException`. That is deliberate. A test expects exactly that exception from `Create`, and silently turning bad bytes into replacement characters would corrupt data in the warehouse. The cost is that there is no way to read a file that is valid, just in a different encoding.

Take a one-field CSV whose data record holds 名前 saved as code page 932. The bytes are 0x96 0xBC 0x91 0x4F. Under the present lines, 0x96 is a UTF-8 continuation byte with no lead byte, so the decoder throws on the first record. With the source encoding given as code page 932, the same bytes decode to 名前. The writer, which is untouched, then emits "名前" followed by CRLF as UTF-8. That is 6 bytes for the two characters (E5 90 8D, E5 89 8D), 2 for the quotes and 2 for the line end, 10 bytes in all, and that is what the byte counter adds up for that record.

The change I want is an optional trailing `Encoding? sourceEncoding = null` parameter on `Create`. When it is null, nothing changes: the reader gets the same strict UTF-8 instance it gets now. Existing calls pass three arguments, and the form and tests rely on the default throwing on bad UTF-8, so the default must stay exactly as it is. Putting the parameter last, after `progress`, keeps every positional call compiling.

An encoding chosen by a caller usually comes with a replacement fallback. `Encoding.UTF8` and the instances returned by `Encoding.GetEncoding` both substitute '?' or U+FFFD instead of failing. If I passed such an instance straight to the reader, choosing an encoding would quietly weaken the strictness the file relies on. So a small private helper clones the caller's encoding and sets its `DecoderFallback` to `DecoderFallback.ExceptionFallback`. `Clone` returns a writable copy, so the caller's shared instance is never touched. An invalid sequence in the chosen encoding then raises the same `DecoderFallbackException` as the UTF-8 path does today. I prefer this to documenting that callers must pass a throwing encoding, because one overlooked call site would bring back silent corruption.

The other approach the code hints at is turning BOM detection back on and letting `StreamReader` pick the encoding. That does not help with the real case: Shift_JIS files carry no BOM, and detection would only override the caller's choice for files that begin with a byte order mark. It would also stop a leading BOM from reaching `Inspect`, which the comment says skips it. So detection stays off. A UTF-16 source chosen explicitly has its BOM matched against the encoding's preamble and consumed by `StreamReader`, so it does not reach `Inspect`. I will adjust that comment so it speaks of the chosen encoding rather than only UTF-8.

The writer's encoding and the byte cap stay as they are. The upload and the later load probably assume UTF-8, so the copy must not change format. The cap already counts `Encoding.UTF8.GetByteCount` of the rewritten value, which the doc comment on `MaxBytes` states. That matters more now: code page 932 stores kanji and kana in 2 bytes where UTF-8 uses 3, so a source well under 1 GiB can exceed the cap after conversion. The existing check and message handle that without change.

The preview should be able to show which encoding the rows were read with, so the snapshot gains a read-only `SourceEncoding` property. It holds the strict instance the reader actually used, whose `WebName` and `CodePage` match what the caller asked for, or UTF-8 when nothing was given. The private constructor takes it as a third argument, and the single `return` inside `Create` passes the local it built for the reader. No existing member changes shape: `Stream` and `Inspection` behave as before for the form, the upload and the operation.

Edge cases are few. Obtaining a code page 932 instance on modern .NET needs the code-pages provider registered. That is the caller's business and probably belongs with the form, not here, since the helper only clones what it receives. A wrong encoding choice either fails with the decoder exception or produces wrong text. The second cannot be detected in general, which is why the preview showing the encoding is worthwhile. Cancellation, the `DeleteOnClose` temporary file and the failure-path dispose all wrap the reader as before, so an exception from the cloned decoder still disposes the stream and removes the copy.

The file header comment currently describes the copy and says nothing about the source encoding. I will add a sentence saying the source is read as strict UTF-8 unless the caller names another encoding, that the named encoding is decoded just as strictly, and that the copy is always UTF-8.

Tests should pin four things. First, the default path still throws `DecoderFallbackException` on non-UTF-8 bytes. Second, a file written with `Encoding.Unicode` and passed with that encoding yields a UTF-8 copy whose bytes match the quoted CRLF form, with `SourceEncoding.CodePage` equal to 1200. Third, a truncated sequence in the chosen encoding still throws rather than being replaced, for example a UTF-16 file with an odd trailing byte or a lone surrogate. Fourth, passing `Encoding.UTF8`, which replaces by default, still throws on invalid bytes, which shows the clone really switches the fallback.

@@ -1,6 +1,8 @@
 /*
  * Copies a source CSV into a private temporary file while CsvInspectionService validates the same
- * pass and counts rows. The copy is strict UTF-8 without a BOM, with every field quoted, embedded
+ * pass and counts rows. The source is read as strict UTF-8 unless the caller names another
+ * encoding, which is then decoded just as strictly; invalid bytes fail the read either way.
+ * The copy is always strict UTF-8 without a BOM, with every field quoted, embedded
  * quotes doubled and CRLF line ends. The header record never reaches the row callback, so the copy
  * holds data rows only. The temporary file is deleted when the snapshot or its stream is disposed,
  * so the owner disposes it after the upload.
@@ -20,14 +22,22 @@
     internal FileStream Stream { get; }
     internal CsvInspection Inspection { get; }
 
-    private CsvImportSnapshot(FileStream stream, CsvInspection inspection)
+    /// <summary>
+    /// The encoding the source file was decoded with: the caller's choice made strict, or UTF-8
+    /// when none was given. The copy in <see cref="Stream"/> is UTF-8 regardless.
+    /// </summary>
+    internal Encoding SourceEncoding { get; }
+
+    private CsvImportSnapshot(FileStream stream, CsvInspection inspection, Encoding sourceEncoding)
     {
         Stream = stream;
         Inspection = inspection;
+        SourceEncoding = sourceEncoding;
     }
 
     internal static CsvImportSnapshot Create(
-        string path, bool header, CancellationToken cancellation, Action<long>? progress = null)
+        string path, bool header, CancellationToken cancellation, Action<long>? progress = null,
+        Encoding? sourceEncoding = null)
     {
         cancellation.ThrowIfCancellationRequested();
         // FileShare.None and DeleteOnClose keep the copy private to this stream and remove it from
@@ -40,10 +50,11 @@
         {
             using var input = new FileStream(
                 path, FileMode.Open, FileAccess.Read, FileShare.Read);
-            // With BOM detection off and invalid bytes set to throw, bad UTF-8 fails the read, and
-            // a leading BOM reaches Inspect, which skips it.
-            using var reader = new StreamReader(input,
-                new UTF8Encoding(false, true), false);
+            // With BOM detection off and invalid bytes set to throw, bytes that do not decode in
+            // the chosen encoding (UTF-8 by default) fail the read, and a leading BOM reaches
+            // Inspect, which skips it.
+            var decoding = StrictDecoding(sourceEncoding);
+            using var reader = new StreamReader(input, decoding, false);
             long bytes = 0;
             CsvInspection inspection;
             using (var writer = new StreamWriter(
@@ -82,7 +93,7 @@
             // The writer was opened with leaveOpen, so disposing it flushed without closing the
             // stream. Rewinding lets the upload read from the start.
             stream.Position = 0;
-            return new CsvImportSnapshot(stream, inspection);
+            return new CsvImportSnapshot(stream, inspection, decoding);
         }
         catch
         {
@@ -91,5 +102,17 @@
         }
     }
 
+    // A caller's encoding usually replaces invalid bytes with '?' or U+FFFD. A clone with an
+    // exception fallback keeps the read as strict as the UTF-8 default without touching the
+    // caller's shared instance.
+    private static Encoding StrictDecoding(Encoding? source)
+    {
+        if (source is null)
+            return new UTF8Encoding(false, true);
+        var strict = (Encoding)source.Clone();
+        strict.DecoderFallback = DecoderFallback.ExceptionFallback;
+        return strict;
+    }
+
     public void Dispose() => Stream.Dispose();
 }
